Looking up location names fails once the caller asks for enough locations. Both GetNames overloads put every id into the query string of a single request, so the URL grows with the list until a server or proxy refuses it as too long. A lookup should work for a list of any length, with or without a company, and the company scope must hold for the whole result. A repeated id in a long list should not produce repeated names. Short, empty and null lists must behave exactly as today. For long lists, the order of the names may differ.

Both GetNames overloads build one URL from the names route and the whole ids array through AddParameter, then make one Get call. Nothing bounds the array, so the length of the URL is decided by the caller. A screen that resolves names for a handful of rows never notices, while an export or a report that collects ids from many rows does.

The cost per id is easy to estimate. A Guid in its hyphenated form is 36 characters, and if AddParameter repeats the key for each value, which is probably how it works, every id adds about 41 characters with `ids=` and the separator. Kestrel accepts a request line of 8192 bytes by default, so a list somewhere just under 200 ids is the most that fits. Above that the server rejects the request before any location code runs, and the caller gets a failure that says nothing useful about ids.

Sending the ids in a request body would remove the limit entirely, but it needs a names endpoint that accepts one, and this client can't assume that. Raising the server limit is also outside this class, and any proxy in between has its own. What the client can do alone is keep each URL short by asking for the names in several requests and joining the answers. The endpoint already takes an arbitrary set of ids, so a smaller set is nothing new to it.

I settle on 150 ids per request. At 41 characters each that is 6150 characters, which leaves room for the host, the route and a somewhat more verbose way of writing the parameter. A much smaller number would be safer against stricter servers, but it would also split lists that go through in one piece today, and I want to disturb as few working calls as possible. If the deployment turns out to sit behind something with a tighter query limit, the number is a single constant to lower.

The two overloads differ only in how they call Get, so the splitting belongs in one private helper that receives that call as a delegate. The scoped overload builds its options dictionary once and the delegate passes it on every request. That matters: if only the first request carried the Company-ID entry, the remaining names would come from an unscoped lookup. The cancellation token is captured the same way, so it reaches each request too.

Lists of up to 150 ids take the same path as now: one URL with the array exactly as given, and the response returned untouched. Null and empty arrays go the same way, because I don't know what the endpoint answers to an empty list and have no reason to change it. For example, 3 ids give one request with 3 ids under both the present and the new lines. With 301 different ids, the present lines send one URL of roughly 12,300 characters, and the new ones send three requests with 150, 150 and 1 ids.

Repeated ids need care only once a list is split. In one request the server most likely matches each location once however often its id appears, but the same id in two requests would return its name twice. So a long list is reduced to its distinct ids first. A list of 200 ids with 60 repeats then becomes 140 ids and a single request.

The requests run one after another. Running them in parallel would be quicker for very long lists, but it would let one lookup hit the server with a burst, and I see no need for that here. If any request throws, the exception propagates and no partial result is returned, so the caller still sees either all names or a failure. The joined names come back in request order, so if the server sorts its answer, that sorting holds only within each part; callers with more than 150 ids should match on the id rather than the position. The comments that describe a single call per lookup also have to be corrected.

A test with a stub message handler should pin the boundaries: 150 ids give one request, 151 give two, and the ids across all requests equal the input without repeats. It should also check that a null or empty list still makes exactly one request, that a repeated id placed far apart in a long list is sent once, and that the scoped overload supplies the company entry on every request and not just the first.

@@ -1,10 +1,12 @@
 /*
  * HTTP client for locations: it fetches names, paged lists and single locations over the Locations
- * route. Both GetNames overloads hit the same names endpoint. The company-scoped one also hands a
- * Company-ID entry to the Get call through its options argument.
+ * route. Both GetNames overloads hit the same names endpoint, and both spread a long id list over
+ * several requests, because the ids travel in the query string. The company-scoped one also hands a
+ * Company-ID entry to every Get call through its options argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         /// </summary>
         const string CompanyIdOptionKey = "Company-ID";
 
+        /// <summary>
+        /// Most ids that one names request carries. An id takes about 41 characters of the query string,
+        /// so a full request stays below the usual 8 KB limit for a request line.
+        /// </summary>
+        private const int MaxIdsPerNamesRequest = 150;
+
         private readonly HttpClient _httpClient;
 
         public LocationsClient(HttpClient httpClient)
@@ -35,9 +43,9 @@
             Guid[] ids,
             CancellationToken cancellationToken = default)
         {
-            var url = $"{LocationsControllerUrl}/names".AddParameter("ids", ids);
-
-            return await _httpClient.Get<LocationNameDto[]>(url, cancellationToken);
+            return await GetNamesInBatches(
+                ids,
+                async url => await _httpClient.Get<LocationNameDto[]>(url, cancellationToken));
         }
 
         public async Task<LocationNameDto[]> GetNames(
@@ -47,10 +55,11 @@
         {
             // The company id is written with Guid.ToString(), the hyphenated 36-character form.
             var options = new Dictionary<string, string> { [CompanyIdOptionKey] = companyId.ToString() };
-            // The URL is identical to the unscoped overload; only the options dictionary differs.
-            var url = $"{LocationsControllerUrl}/names".AddParameter("ids", ids);
-
-            return await _httpClient.Get<LocationNameDto[]>(url, options, cancellationToken);
+            // The URLs are identical to the unscoped overload; only the options dictionary differs,
+            // and every request has to carry it.
+            return await GetNamesInBatches(
+                ids,
+                async url => await _httpClient.Get<LocationNameDto[]>(url, options, cancellationToken));
         }
 
         public async Task<QueryList<LocationDto>> GetLocations(PageQuery pageQuery, CancellationToken cancellationToken)
@@ -72,5 +81,31 @@
 
             return await _httpClient.Get<LocationDto>(url, cancellationToken);
         }
+
+        private static async Task<LocationNameDto[]> GetNamesInBatches(
+            Guid[] ids,
+            Func<string, Task<LocationNameDto[]>> getNames)
+        {
+            var namesUrl = $"{LocationsControllerUrl}/names";
+
+            // Null, empty and short lists go out exactly as given, in one request.
+            if (ids == null || ids.Length <= MaxIdsPerNamesRequest)
+            {
+                return await getNames(namesUrl.AddParameter("ids", ids));
+            }
+
+            // A repeated id must not land in two requests, or its name could come back twice.
+            var distinctIds = ids.Distinct().ToArray();
+            var names = new List<LocationNameDto>();
+
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerNamesRequest)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerNamesRequest).ToArray();
+
+                names.AddRange(await getNames(namesUrl.AddParameter("ids", batch)));
+            }
+
+            return names.ToArray();
+        }
     }
 }
